The notice window handles its OK and No buttons with two near-identical copies of the same steps, once when a button is pressed and again when the close animation ends. The choice is carried between them as a bare 1 or 2 that nothing explains. Any change to how the window closes has to be made twice and kept in step by hand. Please simplify this so each step is written once and the recorded choice is readable. Behaviour must stay exactly as it is: same callbacks, same order, same animation, and no change for callers of setNotice.

The notice window deals with a button in two stages. OnClicked raises the shield, plays WndNotice_close and stores a number in m_go. When that animation completes, OnAniCompleted lowers the shield, looks at the number, runs the matching callback if there is one, clears both callbacks and calls Close. Each stage is spelled out once for OK and once for No, and the copies differ in effect only in the number stored and in which callback field is invoked.

That duplication is the weakness. Nothing is broken today, but the copies have already drifted in small ways: one null check is written as m_ok_callback != null and the other as null != m_no_callback, and the two fields are cleared in opposite order. Neither matters, yet a reader has to compare both branches to be sure of it. The values 1 and 2 add to the work, because their meaning can only be recovered by matching the assignments in OnClicked against the tests in OnAniCompleted.

I want one method for the press and one for the end of the animation, with the choice as a small private enum of None, Ok and No. PlayClose takes the choice and does the three things every press does, in the present order. FinishClose picks the callback that belongs to the choice, invokes it when it is not null, clears both fields and closes. The switch statements stay, since they map button and animation names to actions, and that is still their proper job.

A tempting shortcut is to drop the recorded choice and store the chosen callback itself at the moment of the click. I decide against it because it shifts when the callback field is read. At present the fields are read only once the close animation has finished, so a setNotice call that arrives while the window is closing replaces what will run. Capturing the delegate at the click would run the older one instead. That is a change of behaviour, so the choice is what gets recorded and the callback is still looked up at the end.

The state before any press needs care too. An int field starts at 0, and a completed close animation with m_go at 0 matches neither branch: the shield is lowered and nothing else happens. The enum keeps that case as None, and FinishClose returns at once for it, without clearing or closing. I also leave the recorded choice alone after the window closes, as the code does now, because resetting it would be a separate decision.

Take a notice opened with an okCallback and no noCallback. Pressing Button_Ok now sets m_go to 1, and at the end of the animation m_ok_callback runs, both fields become null and Close is called. With the new code m_choice becomes Choice.Ok, the lookup yields m_ok_callback, and the same sequence follows. Pressing Button_No on that notice sets m_go to 2 today, finds m_no_callback null, skips the call, clears and closes. Afterwards m_choice is Choice.No, the lookup yields null, the call is skipped, and the clearing and closing happen just the same.

Order inside the final stage matters as well. The callback runs before the fields are cleared and before Close, so a callback that itself calls setNotice has its new callbacks wiped and the window closed straight after. That may or may not be convenient, but it is what happens now, and moving the clearing ahead of the call would alter it. I keep the sequence as it stands, and the comment explaining why both fields are cleared moves along with the clearing.

Nothing outside the class has to change: m_go is private, and setNotice keeps its signature and its optional arguments, so the client code that passes a message and an OK lambda is unaffected. Tests worth having would pin down that each button runs only its own callback, that a null callback still closes the window, that both fields are empty afterwards, and that the callback does not run until the close animation completes.

@@ -18,7 +18,13 @@
         private System.Action m_ok_callback;
         private System.Action m_no_callback;
         private RectTransform m_node_shield;
-        private int m_go;
+        // 玩家的选择, 关闭动画结束后处理
+        private enum Choice {
+            None,
+            Ok,
+            No
+        }
+        private Choice m_choice = Choice.None;
 
         public override string PrefabName {
             get { return "UI/WndNotice"; }
@@ -32,14 +38,10 @@
         protected override void OnClicked(GameObject go) {
             switch (go.name) {
                 case "Button_Ok":
-                    m_node_shield.gameObject.SetActive(true);
-                    mAnim.Play("WndNotice_close");
-                    m_go = 1;
+                    PlayClose(Choice.Ok);
                     break;
                 case "Button_No":
-                    m_node_shield.gameObject.SetActive(true);
-                    mAnim.Play("WndNotice_close");
-                    m_go = 2;
+                    PlayClose(Choice.No);
                     break;
             }
         }
@@ -51,25 +53,32 @@
                     break;
                 case "WndNotice_close":
                     m_node_shield.gameObject.SetActive(false);
-                    // Both callbacks are cleared after either choice, so a callback from an
-                    // earlier notice cannot fire if the window is reused.
-                    if (m_go == 1) {
-                        if (m_ok_callback != null) {
-                            m_ok_callback();
-                        }
-                        m_ok_callback = null;
-                        m_no_callback = null;
-                        Close();
-                    } else if (m_go == 2) {
-                        if (null != m_no_callback) {
-                            m_no_callback();
-                        }
-                        m_no_callback = null;
-                        m_ok_callback = null;
-                        Close();
-                    }
+                    FinishClose();
                     break;
             }
+        }
+
+        // 记录选择并播放关闭动画
+        private void PlayClose(Choice choice) {
+            m_node_shield.gameObject.SetActive(true);
+            mAnim.Play("WndNotice_close");
+            m_choice = choice;
+        }
+
+        // 执行所选回调并关闭窗口
+        private void FinishClose() {
+            if (m_choice == Choice.None) {
+                return;
+            }
+            System.Action callback = m_choice == Choice.Ok ? m_ok_callback : m_no_callback;
+            if (callback != null) {
+                callback();
+            }
+            // Both callbacks are cleared after either choice, so a callback from an
+            // earlier notice cannot fire if the window is reused.
+            m_ok_callback = null;
+            m_no_callback = null;
+            Close();
         }
 
         // 设置通知 以及回调
